Form IA Schedule C accepts contradictory receipts. Its validation step never finds anything wrong, so a row whose IA amount is larger than its Every amount is saved like any other.

Saving should be refused while such a row exists, with a message listing the conflicting amounts and a mark on each offending IA field. The override dialog should not open after a refused save. When a single field is checked, only its own row should be marked, without a message. The two gains rows stay exempt because losses can offset them. Rows with a blank, zero or negative Every amount save as today.

ValidateInputs has the outline of a validation step but no rules. It builds a DataTable with ErrMessage and ErrType columns, sets blnErrFlag to false, calls ClearAllErrorFlags, whose body is empty, and returns. Nothing adds a row to the table and nothing sets the flag to true. VerifyAndSaveCustomerInfo tests that flag immediately afterwards, so its save branch always runs.

The rule I want comes from how the inputs are paired. Most rows have an Ia field and an Every field, and the rest have a Rece field and an Every field. I read the first as the part of the receipts that belongs to IA and the second as the whole, so the part should not exceed the whole. For the Rece rows this reading is an inference from the names. It is probably right, but it is worth confirming against the form.

Take GrossReceIa "500" and GrossReceEvery "200". Today ValidateInputs("ALL") leaves blnErrFlag false, the record is written, and cmdSave_Click goes on to CalculateRefundMeter and LoadStoredValues. With the new check, 200 is positive and 500 is greater, so a message row is added and blnErrFlag becomes true. The user reads "IA amount 500 is more than the Everywhere amount 200." and nothing is written.

The comparison has to be numeric. With Ia "900" and Every "1,200", comparing the strings would put "900" after "1,200" and reject a correct row. ReadAmount uses decimal.TryParse, whose default style accepts a sign, a decimal point and group separators in the current culture. The values become 900 and 1200, and the row passes. Text that does not parse counts as zero, so an odd placeholder never causes a refusal. The masks still need checking, because text with a currency symbol or parentheses would also count as zero and escape the comparison.

I compare only when the Every amount is above zero. A blank or zero Every amount usually means the row is not finished, and a half-filled record can be saved today, so I do not want to take that away. A negative Every amount is a net figure, where "larger than the whole" says little: with Ia -10 and Every -50, -10 is greater, yet the row may be correct. A blank Ia amount needs no condition of its own, because zero never exceeds a positive Every amount.

The CapGains and OrdGains rows are left out entirely. A gain inside IA can be offset by a loss elsewhere, so an IA gain of 300 with an Every gain of 100 can be correct. Refusing that would block a valid return, which is worse than missing a typing mistake. That leaves sixteen rows, which GetAmountPairs lists in one place with a comment explaining the omission.

ValidateInputs takes a name, and another part of this control calls it with ctrlSender.Name, so it has to serve two purposes. For "ALL" it checks every listed row and shows the messages. For a control name it checks only the row containing that control and updates that row's mark, without a dialog. A message box on each single-field check would be a nuisance while someone is still typing. A name outside the listed rows matches nothing and leaves blnErrFlag false, as it does today.

That other call can now leave blnErrFlag true, which never happened before. Whatever follows it should be checked in case it reads the flag. The save itself is safe from a stale value, because VerifyAndSaveCustomerInfo always calls ValidateInputs("ALL"), and that run computes the flag again from every row.

For the marks I use the Windows Forms ErrorProvider instead of painting the fields. ClearInputScreen resets some backgrounds to white, and its comments say that GrossReceEvery, RentEvery, RoyalitiesEvery and CapGainsEvery keep whatever colour they had. A red background would therefore need the previous colour remembered for each field. The ErrorProvider leaves the editors' appearance alone and shows the message as a tooltip. Each comparison sets the mark or clears it with an empty string, so a corrected row loses its icon the next time it is checked. The icon sits beside the Ia field, so the layout should be checked for room.

ClearAllErrorFlags finally gets a body: it clears the provider. I call it at the end of ClearInputScreen, so emptying the screen also removes marks that refer to values no longer there. ValidateInputs no longer needs to call it, and must not do so for a single field, because that would wipe the marks of all the other rows. The provider is disposed in the existing Disposed handler, after StoreMemoryContentToFile, so storing still comes first.

For the dialog I considered talsaNorNew, which the delete handler uses for its confirmation. It reports its answer through a shared static flag and takes a numeric third argument, and I would have to look up the right value for a plain notice. MessageBox.Show with an OK button is enough here and touches no shared state. I also do not move the focus to the first bad field. Changing focus could trigger the single-field check, and that would overwrite the blnErrFlag value that the caller is about to read.

The callers matter as much as the check. cmdSave_Click already skips its refresh when blnErrFlag is true, so the typed amounts stay on screen for correction, and only its comment needs to explain that. OverrideButtonClickTypeOne is different: it tests mblnErrFlag, which ValidateInputs does not set. Without a change there, a refused save would still open the override dialog on old stored values, and the refresh after it would probably replace what the user typed. It now tests both flags. Other callers of VerifyAndSaveCustomerInfo should be checked for the same assumption that it always saves.

One consequence is intended but noticeable. A record already stored with an IA amount above its Every amount still loads, but it cannot be saved again until that row is corrected. No stored data is altered, and the form names the amounts involved, so I think a clear refusal is better than continuing to carry the contradiction.

Tests should pin down the boundaries. Ia 500 with Every 200 is refused and marked, while 200 with 200 is saved. Ia 100 with a blank or zero Every amount is saved, and so is a CapGains row of 300 with 100. A single-field check on one bad row must leave another row's mark in place and show no dialog. Two bad rows must give two lines in one message, and an override click with a bad row must not open the override dialog.

@@ -1,8 +1,9 @@
 /*
  * Manages one record of the ia_scorp_schedule_c table on this control. The record's fields can be
  * cleared, saved, deleted (together with its scratchpad and override rows), and help can be shown
- * for them. Saving runs ValidateInputs, inserts a row if none exists, then writes every field in
- * one update. After a successful save or a confirmed delete, CalculateRefundMeter and
+ * for them. Saving runs ValidateInputs, which refuses the save while a receipts row has an IA
+ * amount above its Everywhere amount; otherwise it inserts a row if none exists, then writes every
+ * field in one update. After a successful save or a confirmed delete, CalculateRefundMeter and
  * LoadStoredValues refresh the screen. Refund and help requests reach the host by moving a named
  * label on the ancestor seven Parent levels up, so this control depends on that exact nesting
  * depth. Dialog results are read from static flags on BraneNo right after ShowDialog returns.
@@ -21,10 +22,18 @@
 {
     public partial class GalbeRelBar : System.Windows.Forms.UserControl
     {
+        #region "Validation Marks"
+        /// <summary>
+        /// Shows an icon beside each IA amount that failed the check in ValidateInputs. The
+        /// editors' own colours are left alone.
+        /// </summary>
+        private readonly ErrorProvider objErrorMarks = new ErrorProvider();
+        #endregion
+
         #region "Internal Methods"
         /// <summary>
         /// Sets every input back to its NullText placeholder, then resets background colour and
-        /// ReadOnly only for the fields named in those two blocks.
+        /// ReadOnly only for the fields named in those two blocks, and removes all error marks.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -121,6 +130,9 @@
             txtIaSchcPartnerRecEvery.ReadOnly = false;
             txtIaSchcOtherIa.ReadOnly = false;
             txtIaSchcOtherEvery.ReadOnly = false;
+
+            // The marks belong to the amounts that were just cleared.
+            ClearAllErrorFlags();
         }
 
         #endregion
@@ -168,6 +180,7 @@
         private void BelvoDex1120SPage1_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
+            objErrorMarks.Dispose();
         }
 
         #endregion
@@ -177,8 +190,9 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // Both flags come from VerifyAndSaveCustomerInfo. After an exception the control has
-            // already disposed itself, so the refresh must be skipped.
+            // Both flags come from VerifyAndSaveCustomerInfo. After a failed check the typed
+            // amounts must stay on screen to be corrected, and after an exception the control has
+            // already disposed itself, so the refresh must be skipped in both cases.
             if (!blnErrFlag && !mblnIsExceptionThrown)
             {
                 CalculateRefundMeter();
@@ -192,8 +206,8 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // As shown, ValidateInputs only resets blnErrFlag to false and fills no messages, so
-            // the branch below is always taken.
+            // ValidateInputs sets blnErrFlag and tells the user which amounts conflict, so a
+            // failed check needs no further handling here: nothing is written.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
@@ -265,25 +279,99 @@
         }
 
         /// <summary>
-        /// Resets blnErrFlag to false and calls ClearAllErrorFlags. The message table gets its
-        /// ErrMessage and ErrType columns but no rows, so the flag is still false on return.
+        /// Checks every receipts row when strCheckName is "ALL", otherwise only the row that holds
+        /// the control of that name. On return blnErrFlag tells whether a checked row failed. Only
+        /// an "ALL" run shows the messages; a single-row run just updates the mark of that row.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             DataTable dtMessage = new DataTable();
             dtMessage.Columns.Add("ErrMessage");
             dtMessage.Columns.Add("ErrType");
-            blnErrFlag = false;
-            ClearAllErrorFlags();
-        }
-
-
-        /// <summary>
-        /// The body is empty, so this call has no effect.
+            foreach (Control[] arrPair in GetAmountPairs())
+            {
+                if (strCheckName == "ALL" || strCheckName == arrPair[0].Name || strCheckName == arrPair[1].Name)
+                    CheckAmountPair(arrPair[0], arrPair[1], dtMessage);
+            }
+            blnErrFlag = dtMessage.Rows.Count > 0;
+            if (blnErrFlag && strCheckName == "ALL") ShowValidationMessages(dtMessage);
+        }
+
+        /// <summary>
+        /// Lists the rows to compare, the IA amount first and the Everywhere amount second.
+        /// </summary>
+        private Control[][] GetAmountPairs()
+        {
+            // The CapGains and OrdGains rows are left out on purpose: a loss elsewhere can make
+            // the Everywhere gain smaller than the IA gain.
+            return new Control[][]
+            {
+                new Control[] { txtIaSchcGrossReceIa, txtIaSchcGrossReceEvery },
+                new Control[] { txtIaSchcNetDivIa, txtIaSchcNetDivEvery },
+                new Control[] { txtIaSchcExemIntIa, txtIaSchcExemIntEvery },
+                new Control[] { txtIaSchcAccRecIntIa, txtIaSchcAccRecIntEvery },
+                new Control[] { txtIaSchcOthIntIa, txtIaSchcOthIntEvery },
+                new Control[] { txtIaSchcRentIa, txtIaSchcRentEvery },
+                new Control[] { txtIaSchcRoyalitiesIa, txtIaSchcRoyalitiesEvery },
+                new Control[] { txtIaSchcPartnerRecIa, txtIaSchcPartnerRecEvery },
+                new Control[] { txtIaSchcOtherIa, txtIaSchcOtherEvery },
+                new Control[] { txtIaSchcPerfrmRece, txtIaSchcPerfrmEvery },
+                new Control[] { txtIaSchcTransRece, txtIaSchcTransEvery },
+                new Control[] { txtIaSchcTelecomRece, txtIaSchcTelecomEvery },
+                new Control[] { txtIaSchcBroadcsRece, txtIaSchcBroadcsEvery },
+                new Control[] { txtIaSchcMediaRece, txtIaSchcMediaEvery },
+                new Control[] { txtIaSchcUtilityRece, txtIaSchcUtilityEvery },
+                new Control[] { txtIaSchcFinanceRece, txtIaSchcFinanceEvery }
+            };
+        }
+
+        /// <summary>
+        /// Adds a message and marks the IA field when its amount is above the Everywhere amount;
+        /// otherwise removes the mark. Rows with a blank, zero or negative Everywhere amount pass.
+        /// </summary>
+        private void CheckAmountPair(Control ctlIa, Control ctlEvery, DataTable dtMessage)
+        {
+            string strMessage = "";
+            decimal decIa = ReadAmount(ctlIa);
+            decimal decEvery = ReadAmount(ctlEvery);
+            if (decEvery > 0 && decIa > decEvery)
+            {
+                strMessage = "IA amount " + ctlIa.Text.Trim() + " is more than the Everywhere amount " + ctlEvery.Text.Trim() + ".";
+                dtMessage.Rows.Add(strMessage, "ERROR");
+            }
+            // An empty text removes the icon of a row that has been corrected.
+            objErrorMarks.SetError(ctlIa, strMessage);
+        }
+
+        /// <summary>
+        /// Returns the amount typed in the field, or zero when its text is not a number.
+        /// </summary>
+        private decimal ReadAmount(Control ctlAmount)
+        {
+            decimal decAmount;
+            if (!decimal.TryParse(ctlAmount.Text, out decAmount)) decAmount = 0;
+            return decAmount;
+        }
+
+        /// <summary>
+        /// Shows all collected messages in one dialog, one per line.
+        /// </summary>
+        private void ShowValidationMessages(DataTable dtMessage)
+        {
+            string strMessages = "This form was not saved. Please correct the marked amounts:" + Environment.NewLine;
+            foreach (DataRow drMessage in dtMessage.Rows)
+            {
+                strMessages += Environment.NewLine + drMessage["ErrMessage"].ToString();
+            }
+            MessageBox.Show(this, strMessages, "Form IA Schedule C", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Removes the error marks of all rows. blnErrFlag is not changed.
         /// </summary>
         private void ClearAllErrorFlags()
         {
-
+            objErrorMarks.Clear();
         }
         #endregion
 
@@ -360,7 +448,9 @@
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            // blnErrFlag is true when the check refused the save; the stored values are then older
+            // than the screen, so the override dialog must not open on them.
+            if (!blnErrFlag && !mblnErrFlag)
             {
                 string strRegionName = "";
                 string strColumnDescription = "";
